The play-and-swipe tests only check the happy paths. Nothing shows that a toy dropped away from its target leaves its action and the buttons alone. Nothing shows that a toy in by-tag mode ignores a target whose tag is wrong, even when that object is also its assigned target. Nothing shows that tapping a menu button does not scroll the menu. Every swipe also starts at the screen origin, so a script that reads the raw end position instead of the distance moved would still pass. Add cases that pin these behaviours down.

Today the toy tests only ever drop the ball onto its target. `ToyOnItsTargetPlaysThenComesBackWithTheButtons` drops at (3, 0) onto the dog's box, which covers x 3 to 5. `ToyByTagSetsTheAnimatorStageAndStaysWhenDeletedOnTarget` drops onto a bowl tagged "Food", which matches `targetTag`. So nothing checks the negative side. A `DragNPlayObject` that started its action, or switched off the "ButtonItem" colliders, on any release would pass both tests. The same holds if it ignored `targetmode` and always used `target`. These are the two decisions the component exists to make, so they deserve their own cases.

For the miss, I reuse the same dog at (4, 0) with size 2 and keep `disableButtonsOnAction` set, so there is a real chance of wrongly disabling the button. The drop goes straight up to (0, 3) rather than sideways. A drop at (-2, 0) would probably put the size-1 ball against the button at (-3, 0), and that would muddy what the test is about. The dog spans y -1 to 1, so (0, 3) misses it cleanly. The test asserts that `onTargetAction` stays inactive, and that the toy's sprite, the toy's collider and the button's collider are all still on. It asserts this right after the drop and again after `Run(3.1f)`. The first test uses 3.1 s as the point where the action is over, so a delayed, wrongly started action would have shown itself by then. I leave the toy's final position out. How `Drag` returns a missed drop is its own concern, and I don't want this test to depend on it.

For the wrong tag, the subtle part is that `Toy(bowl)` always sets `play.target` to the bowl's collider. That makes it a good trap. I tag the bowl "Water" and keep `targetTag = "Food"` with `targetmode` set to `BYTAG`. Then an implementation that fell back to the collider comparison would wrongly fire. With the same animator-stage action, stage 2 and `delOnTarget`, the correct outcome is that the animator's "stage" stays 0 and the toy stays visible. An unset integer parameter reads 0 in Unity, and the animator here is probably the same Unity type, so 0 is the value to expect. If the tag were wrongly ignored, the stage would read 2 and the sprite would be hidden, as in the matching-tag test.

In the menu test, the tap happens at (2, 0) after the swipe has settled the menu at (1, 0). The current assertions cover the button's scale, the `ButtonEffect` parent and the sound, but not the menu's own position. A press-and-release on a button inside a swipeable menu is exactly where a menu might read a small drag and nudge itself. So right after the tap I assert that `Pos(menu)` is still `Vec(1, 0)`. This sharpens the existing test and loosens nothing in it.

The swipe helper hard-codes the start of every touch. The `Began` touch carries no position, so it is (0, 0), and the `Ended` touch sits at (dx, dy). So the distance moved and the end position are always the same numbers. Take `Swipe(30, 0, 0.1f)`: a script measuring the distance sees 30, and a buggy one reading the raw end position also sees 30. Both reject it, and the test cannot tell them apart.

I give the helper a second form that takes a start point, `Swipe(x0, y0, dx, dy, seconds)`. It puts (x0, y0) on the `Began` touch and (x0 + dx, y0 + dy) on the `Ended` touch. The old three-argument form becomes a one-line call with a start of 0, 0. Every existing call in `QuickSwipesAreHeardInEachWayButNotSlowOrShortOnes` then builds exactly the same touches as now, and that test keeps every check. The helper's comment now describes the start point as a parameter rather than a fixed origin.

I prefer this to moving the existing swipes off the origin. The current test reads cleanly as "each direction, then slow, then short". Changing its coordinates would blur that, and also the tie between its one right swipe and the final x near 1. A separate test about where a swipe is measured from keeps each purpose on its own.

The new swipe test starts one touch at (60, 0) and moves 20 to the right, ending at (80, 0). Measured from the start it is a 20-pixel move, shorter than the 30-pixel case the existing test already rejects, so it must not be heard. A script reading the end position would see 80 and report "R". Next come a left swipe and an up swipe, both starting from (500, 400). Each moves 80 pixels with a 10-pixel sideways drift, matching the existing quick swipes, so "L" and "U" must be heard. The expected record is "LU".

Since `Swiper` only moves itself on a right swipe, I also assert that the page's x stays under 0.1. This mirrors the existing x above 0.9 check, and it probably catches a stray right swipe that the record alone might miss if the script moved the page without hearing it. The `Frame()` after adding the component stays, as in the existing swipe test, so the script's first update runs before any touch.

Nothing outside the test file changes. The helpers `Toy`, `Menu`, `Drop`, `Click` and `Box` are used only as they already are, plus one extra overload of the file's own `Swipe`. All the existing assertions stay as they are.

@@ -34,6 +34,22 @@
 	}
 
 	[Fact]
+	public void ToyDroppedAwayFromItsTargetLeavesTheActionAndButtonsAlone() {
+		// The dog's size-2 box covers y -1 to 1, so a drop at (0, 3) misses it.
+		DragNPlayObject play = Toy(Box("Dog", 4, 0, 2));
+		play.disableButtonsOnAction = true;
+		GameObject button = Box("Button", -3, 0);
+		button.tag = "ButtonItem";
+		Drop(0, 0, 0, 3);
+		Assert.False(play.onTargetAction.activeSelf);
+		Assert.True(Sr(play).enabled && play.collider2D.enabled && button.collider2D.enabled);
+		// Still nothing once an action would have ended.
+		Run(3.1f);
+		Assert.False(play.onTargetAction.activeSelf);
+		Assert.True(Sr(play).enabled && play.collider2D.enabled && button.collider2D.enabled);
+	}
+
+	[Fact]
 	public void ToyByTagSetsTheAnimatorStageAndStaysWhenDeletedOnTarget() {
 		GameObject bowl = Box("Bowl", 4, 0, 2);
 		bowl.tag = "Food";
@@ -49,6 +65,23 @@
 		Run(4);
 		// After deletion on target the toy stays hidden where it was dropped, with no return.
 		Assert.True(!Sr(play).enabled && Pos(play) == Vec(3, 0));
+	}
+
+	[Fact]
+	public void ToyByTagIgnoresItsTargetWhenTheTagDiffers() {
+		// The bowl is still the toy's target collider, but by tag only "Food" counts.
+		GameObject bowl = Box("Bowl", 4, 0, 2);
+		bowl.tag = "Water";
+		DragNPlayObject play = Toy(bowl);
+		play.targetmode = DragNPlayObject.TargetMode.BYTAG;
+		play.targetTag = "Food";
+		play.actionMode = DragNPlayObject.ActionMode.ChangeAnimaionStage;
+		play.onTargetAnimator = bowl.AddComponent<Animator>();
+		play.onTargetAnimatorStage = 2;
+		play.delOnTarget = true;
+		Drop(0, 0, 3, 0);
+		Assert.Equal(0, play.onTargetAnimator.GetInteger("stage"));
+		Assert.True(Sr(play).enabled);
 	}
 
 	SwipeMenu Menu() {
@@ -81,6 +114,8 @@
 		Click(2, 0);
 		Transform pot = menu.transform.GetChild(1), pan = menu.transform.GetChild(0);
 		Assert.True(pot.localScale == Vec(1.2f, 1.2f, 1) && menu.ButtonEffect.transform.parent == pot && LastPlayed() == "tap");
+		// A tap only picks the button; it does not scroll the menu.
+		Assert.Equal(Vec(1, 0), Pos(menu));
 		Press(0, 0);
 		// Holding for 0.4 s moves the enlargement from Pot to Pan.
 		Run(0.4f);
@@ -106,12 +141,16 @@
 	}
 
 	void Swipe(float dx, float dy, float seconds) {
-		// Touch starts at (0, 0) and ends at (dx, dy) after the given time.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		Swipe(0, 0, dx, dy, seconds);
+	}
+
+	void Swipe(float x0, float y0, float dx, float dy, float seconds) {
+		// Touch starts at (x0, y0) and ends at (x0 + dx, y0 + dy) after the given time.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x0, y0) } };
 		Frame();
 		Input.touches = new Touch[0];
 		Run(seconds);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(dx, dy) } };
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x0 + dx, y0 + dy) } };
 		Frame();
 	}
 
@@ -129,4 +168,17 @@
 		Assert.Equal("RLUD", swiper.heard);
 		Assert.True(Pos(swiper).x > 0.9f);
 	}
+
+	[Fact]
+	public void SwipesAreMeasuredFromWhereTheTouchBegan() {
+		Swiper swiper = Make("Pages", 0, 0).AddComponent<Swiper>();
+		Frame();
+		// Ends 80 pixels out, but moves only 20 from where it began, so it must not be heard.
+		Swipe(60, 0, 20, 0, 0.1f);
+		Swipe(500, 400, -80, 10, 0.1f);
+		Swipe(500, 400, 10, 80, 0.1f);
+		Assert.Equal("LU", swiper.heard);
+		// No right swipe was heard, so the page has not moved.
+		Assert.True(Pos(swiper).x < 0.1f);
+	}
 }
